When a login from the Business Connect dialog fails, the username, extension and password that were just typed have already replaced the stored ones. A single mistyped password therefore costs the user a login that worked before, even if they then close the dialog and give up. A failed attempt should leave the stored login as it was before the attempt, while the dialog stays open with the typed values ready for correction. The error shown should stay the same, except that if the old login cannot be saved again, the user is told that as well.

The present login body works in a fixed order. Inside the background task it writes the username (only when IsUserAdmin is true), the extension and the password into the module settings, calls SaveSettings, and then calls bcModule.Login(true). The comment beside that call explains why: the login reads the values just entered. So by the time the module can say the credentials are wrong, they are already saved.

The catch block then deals only with the screen. It resets IsConnecting and shows ex.Message. Nothing there touches the settings, so whatever the failed attempt wrote remains the stored login. The dialog is in effect a settings editor that commits first and validates afterwards.

A concrete case makes the cost clear. Suppose the stored values are username "sales", extension "204" and password "old-pw", all working. A user with the permission opens the dialog, types extension "240" and password "new-pw", and Login throws. Under the present lines the settings now hold "sales", "240" and "new-pw". Initialize reads the username and extension from those same settings, so the next time the dialog is built it offers "240", and the working pair of "204" and "old-pw" is gone.

With the new lines the same input ends differently. SaveAndLogin reads "sales", "204" and "old-pw" before it writes anything, saves the new values, sees Login throw, assigns the three old values back and saves again. The exception continues to the catch block, so the user sees the same message, and the UserName and Extension properties still hold what was typed. Correcting the typo and pressing the button again works on the typed text, while closing the dialog leaves "204" stored.

The most obvious alternative is to log in first and save only on success. That would be cleaner, but Login takes nothing except a bool here and gets its credentials from the settings. Doing it that way needs a login call that accepts credentials, which belongs to the module and not to this dialog. Another half measure is to assign the values, log in, and delay SaveSettings until afterwards. I can't tell from this code whether Login reads the values in memory or the saved ones, and the existing comment stresses that saving comes first, so I keep that order and undo on failure.

I put the undo inside the background work, not in the catch block of ExecuteLoginCommand. That catch also covers CloseContainer(true), which runs after a successful login. If closing the container threw, restoring from there would discard credentials that had just been accepted. Keeping the restore next to Login ties it to exactly the failures it is meant for, and it keeps the second save off the UI thread.

The permission needs some care. At present IsUserAdmin is read inside the task, and it has a public setter. Once the same decision governs both writing the username and putting it back, the two reads must agree, so I copy it alongside the other field values before the task starts. For a user without the permission who types "support" over "sales", the username setting is neither written nor restored, and it stays "sales" just as it does today.

SaveSettings itself can fail. In that case the values in memory have changed but the save has not completed, so I put the memory values back and do not attempt a second save. A retry would most likely fail for the same reason and only produce a doubled message. The flag isSaved, set right after the first save returns, separates the two situations. If SaveSettings could fail halfway and leave part of the data written, this would not repair it; I consider that a question for the settings class.

The other awkward case is a login that fails followed by a restoring save that fails too. Swallowing the second error would leave the user believing the old login is intact when the saved data says otherwise. Letting it replace the first would hide why the login was refused. I throw an InvalidOperationException whose message is the login error followed by the save error on a new line, with the login error as its inner exception. The existing ShowError(ex.Message) then displays both without any new user-facing wording.

For the ordinary failure I use a bare throw, so the same exception object leaves the method. Awaiting the task rethrows it as it does now, and the message box text does not change. That is also why I don't wrap every failure in a new exception type for the sake of uniformity.

The old values are held in locals declared with var, not converted to strings. Initialize uses "as String", and its comment says a value that is not a string becomes null, so a conversion could turn an unusual stored value into nothing on the way back. Assigning back exactly what was read avoids that. On a first login the old value is probably null or some default, and it is put back as such; that the Value setter accepts this should be checked once against the settings class.

There is a trade-off to accept. A login can also fail because the service is unreachable, and then a correct new password is rolled back along with the wrong ones. The code here sees only an exception and has no reliable way to tell the cases apart. The dialog remains open with its fields filled, so trying again later from the same dialog costs little, whereas losing a working login is harder to recover from. I also do not log in again with the old values: whether a forced login ends an existing session is the module's affair, and it still has to be checked.

Callers need no change. One caller returns when Showdialog gives false and another compares the result with false, and neither looks at what a failed attempt left behind. The success path still ends in CloseContainer(true) after saving and logging in. Because the setting names are now needed both when loading and when saving, I give them constants with the same strings, so stored data keeps its keys.

A test should pin down the stored values after each outcome, using a module whose Login and SaveSettings can be made to throw. After a failed login, all three settings equal their earlier values and SaveSettings has been called twice. After a failed first save, it has been called once and the values in memory are the old ones. After success the new values stay. Two further cases are worth having: a user without the permission, whose username setting is never assigned, and a double failure, where the message contains both texts with the login error first.

@@ -2,7 +2,9 @@
  * Login dialog model. The constructor loads the stored username and extension from module settings
  * and checks an admin permission. LoginCommand is enabled only while not connecting and while both
  * fields are non-blank. It saves the settings and logs in on a background task, then closes the
- * container with true on success, or shows the error and leaves the dialog open on failure.
+ * container with true on success. On failure it puts the previously stored login back, shows the
+ * error and leaves the dialog open with the typed values, so that a mistyped entry never replaces
+ * a login that worked.
  * Showdialog returns the modal result, which CallPerson uses to decide whether to go on.
  */
 using OBVATO.Core.BusinessConnect;
@@ -21,6 +23,11 @@
 {
     public class JCBusinessConnectLoginModel : OBVATO.Core.UI.JCCoreView
     {
+        // Names of the module settings that together make up the stored login.
+        private const string UsernameSettingName = "BusinessConnectUsername";
+        private const string ExtensionSettingName = "BusinessConnectExtension";
+        private const string PasswordSettingName = "BusinessConnectUserPassword";
+
         private string m_UserName;
         private string m_Extension;
         private bool m_IsUserAdmin;
@@ -131,8 +138,8 @@
 
             // A setting value that is not a string becomes null here, which keeps the command
             // disabled until the user types something.
-            UserName = bcModule.Settings.GetSetting("BusinessConnectUsername").Value as String;
-            Extension = bcModule.Settings.GetSetting("BusinessConnectExtension").Value as String;
+            UserName = bcModule.Settings.GetSetting(UsernameSettingName).Value as String;
+            Extension = bcModule.Settings.GetSetting(ExtensionSettingName).Value as String;
 
             // This permission decides whether the typed username is written back to settings on
             // login.
@@ -147,7 +154,7 @@
         }
         /// <summary>
         /// The command parameter is expected to be the view's PasswordBox, whose SecurePassword is
-        /// read directly.
+        /// read directly. The entered values stay stored only if the login succeeds.
         /// </summary>
         private async void ExecuteLoginCommand(object x)
         {
@@ -159,26 +166,13 @@
             var extension = this.Extension;
             var password = ((PasswordBox)x).SecurePassword;
 
+            // Copied as well, so that writing the username and putting it back always go by the
+            // same answer.
+            var saveUsername = this.IsUserAdmin;
+
             try
             {
-                await Task.Factory.StartNew(() =>
-                {
-                        var bcModule = BusinessConnectModule.GetBusinessConnectModule(this.Context);
-                        // For users without the permission, the stored username is kept and any
-                        // edit to the field is not saved.
-                        if (IsUserAdmin == true)
-                        {
-                            bcModule.Settings.GetSetting("BusinessConnectUsername").Value = username;
-                        }
-
-                        bcModule.Settings.GetSetting("BusinessConnectExtension").Value = extension;
-                        bcModule.Settings.GetSetting("BusinessConnectUserPassword").Value = password.ToPlainTextString();
-
-                        bcModule.Settings.SaveSettings();
-                        // Settings are saved before Login, so the login reads the values just
-                        // entered.
-                        bcModule.Login(true);
-                });
+                await Task.Factory.StartNew(() => this.SaveAndLogin(username, extension, password, saveUsername));
                 // Runs after the await, back on the calling context. Reached only if saving and
                 // login both succeeded.
                 this.ContainerManager.CloseContainer(true);
@@ -187,6 +181,8 @@
             {
                 this.IsConnecting = false;
 
+                // The stored login has been put back by now. The fields keep what was typed, so
+                // the user can correct it and try again.
                 JCMsgBox.ShowError(ex.Message);
             }
 
@@ -199,6 +195,77 @@
         }
 
 
+        /// <summary>
+        /// Writes the entered values to the module settings, saves them and logs in. If any of
+        /// this fails, the login that was stored before is put back and the error is passed on.
+        /// Runs on a background thread.
+        /// </summary>
+        private void SaveAndLogin(string username, string extension, SecureString password, bool saveUsername)
+        {
+            var bcModule = BusinessConnectModule.GetBusinessConnectModule(this.Context);
+
+            var usernameSetting = bcModule.Settings.GetSetting(UsernameSettingName);
+            var extensionSetting = bcModule.Settings.GetSetting(ExtensionSettingName);
+            var passwordSetting = bcModule.Settings.GetSetting(PasswordSettingName);
+
+            // Read before anything is written, and kept exactly as stored, without a conversion
+            // to string.
+            var previousUsername = usernameSetting.Value;
+            var previousExtension = extensionSetting.Value;
+            var previousPassword = passwordSetting.Value;
+
+            var isSaved = false;
+
+            try
+            {
+                // For users without the permission, the stored username is kept and any edit to
+                // the field is not saved.
+                if (saveUsername)
+                {
+                    usernameSetting.Value = username;
+                }
+
+                extensionSetting.Value = extension;
+                passwordSetting.Value = password.ToPlainTextString();
+
+                // Settings are saved before Login, so the login reads the values just entered.
+                bcModule.Settings.SaveSettings();
+                isSaved = true;
+
+                bcModule.Login(true);
+            }
+            catch (Exception loginError)
+            {
+                if (saveUsername)
+                {
+                    usernameSetting.Value = previousUsername;
+                }
+
+                extensionSetting.Value = previousExtension;
+                passwordSetting.Value = previousPassword;
+
+                // When the first save failed, the entered values were only set in memory and
+                // there is nothing to save again.
+                if (isSaved)
+                {
+                    try
+                    {
+                        bcModule.Settings.SaveSettings();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // The user has to know both: why the login failed, and that the previous
+                        // login could not be saved again.
+                        throw new InvalidOperationException(
+                            loginError.Message + Environment.NewLine + restoreError.Message,
+                            loginError);
+                    }
+                }
+
+                throw;
+            }
+        }
+
         protected override FrameworkElement GetDefaultControl()
         {
             System.Windows.FrameworkElement control = new JCBusinessConnectLoginControl();
